The registration groups are not safe to call more than once. `UseMigrations` is public, but `UseDataServices` already calls it. A startup routine that calls both, which is a natural reading of the groups, registers every migration twice, so the migration list comes back with duplicates. The same applies if any group is called twice: singletons such as the data context factory get a second descriptor, and enumerating a service then returns two objects. Every group should be safe to call repeatedly, leaving exactly one registration per service and one entry per migration, in the current order.

Each method in this extension class appends descriptors with `AddSingleton` or `AddTransient`. Microsoft's container never checks whether a descriptor for the same service type already exists; it simply adds another one. For a single-service resolution the last descriptor wins. For `IEnumerable<T>` resolution every descriptor contributes an instance. So the outcome of calling a group twice depends on how the service is consumed, and for one service here that matters a lot.

That service is `BaseMigration`. `UseMigrations` registers four implementations under it, and its own comment says that resolving `IEnumerable<BaseMigration>` yields them in the order they are added. `UseDataServices` ends with `services.UseMigrations()`, and the header comment says the migrations come with it. Nothing stops a caller from also calling `UseMigrations`, because it is public and documented as a group of its own. Take a composition root that calls `UseDataServices()` and then `UseMigrations()`. The enumeration has eight entries: CreateMenuItemProductInfoTable, CreateOpenedContainers, AddFiscalizationFieldsToOpenedContainers, CreateNomenclatureSyncState, and then the same four again. `MigrationsRunner` probably walks that sequence. At best it does redundant work, and at worst it re-applies a step that is not idempotent, such as adding fiscalization columns that already exist.

The singleton groups have the same weakness in a quieter form. Calling `UseDataServices` twice leaves two descriptors for `IDataContextFactory`. A direct resolution still gets one factory, but anything enumerating the service sees two separate singletons. That undercuts the comment's promise of a single factory, a single connection-string cache and a single mapping schema. The same holds for the scheduler, the coordinator and the telemetry service, each of which probably owns timers or background state that should not exist twice.

The remedy the container library already provides is the `TryAdd` family in `Microsoft.Extensions.DependencyInjection.Extensions`. `TryAddSingleton` and `TryAddTransient` add a descriptor only when the service type has none yet. `TryAddEnumerable` is meant for multi-implementation services like the migrations: it skips a descriptor only when one with the same service type and the same implementation type is already present. That is exactly the uniqueness the migration list needs. Four different migration types under one `BaseMigration` key still all register, and a second round of the same four is ignored.

Another option is to stop `UseDataServices` from calling `UseMigrations` and leave the call to the host. That would silently drop migrations for any host that relies on the current chaining, which the header comment documents. A private flag or marker service to detect a second call would also work, but it adds state the library already handles better per descriptor. It would also only cover whole groups, not a service type that another group or the host registered first.

I therefore switch every registration in the file to its `TryAdd` counterpart and import the extensions namespace. The migrations use `TryAddEnumerable` with `ServiceDescriptor.Transient<BaseMigration, …>()`. `ServiceDescriptor` lives in `Microsoft.Extensions.DependencyInjection`, which the file already imports. The other registrations map one to one. `AddSingleton(PluginContext.Log)` becomes `TryAddSingleton(PluginContext.Log)`. The instance is still read when the method runs, so the comment about that stays true. A null log still fails at the same point, because the descriptor is still built from the instance.

The factory registrations keep their shape. The debouncer lambda becomes `TryAddTransient<IDebouncer>(_ => …)`, so each resolution still creates a new debouncer with a 400 ms delay. The `Func<TnVedCodesEditorViewModel>` delegate uses the generic factory overload of `TryAddTransient`, with the service type inferred from the cast. The shared `HttpClient` uses the factory overload of `TryAddSingleton`, with the same handler chain, so requests still pass through `GzipCompressingHandler` before reaching `HttpClientHandler`.

`PluginSettingsViewModel` deserves a check. It is registered once as itself and once behind `IPluginSettingsViewModel`. Those are different service types, so `TryAddTransient` adds both, and the existing comment stays accurate: the two resolutions still produce two different instances. Likewise `TnVedCodesEditorViewModel` and `Func<TnVedCodesEditorViewModel>` are distinct service types and both stay registered.

Migration order matters because later migrations probably depend on tables created by earlier ones. `TryAddEnumerable` appends in call order when nothing matches. On a first call the sequence is therefore unchanged, and a second call appends nothing. Suppose a host calls `UseMigrations` first and `UseDataServices` afterwards. The four migrations are registered in the same order by the first call, and the second pass skips them. I extend the comment in `UseMigrations` to say that each migration is registered at most once.

One behavioural shift needs stating. Previously, if the host registered its own `IDebouncer` or `IPluginSettingsStore` before calling these groups, the plugin's later descriptor won for single resolution. Now the earlier registration is kept. That is the usual contract of library registration helpers, and a host that deliberately overrides a service probably expects its own to stay. A host that registers its override after the group still wins exactly as before. The new header sentence says that a service that is already registered keeps its registration, so this is written down in the file.

Lifetimes and order stay exactly as they are. Singletons remain singletons, transients remain transients, and within each group the statements run in the same sequence, so a single call produces the same descriptors as today. The only differences appear on a repeated call or when a registration already exists.

Tests should build a `ServiceCollection` and call `UseDataServices()` followed by `UseMigrations()`. They should then assert that the collection holds exactly four `BaseMigration` descriptors, with implementation types in the order CreateMenuItemProductInfoTable, CreateOpenedContainers, AddFiscalizationFieldsToOpenedContainers, CreateNomenclatureSyncState. A second test should call every group twice and assert that each service type has one descriptor. `BaseMigration` is the exception and should keep four.

Further tests are worth adding. Resolving `IEnumerable<IDataContextFactory>` after a double `UseDataServices` should yield one element, where today it yields two. A test that pre-registers a fake `IPluginSettingsStore` before `UseDataServices` should get the fake back, which pins the new precedence. And resolving `PluginSettingsViewModel` and `IPluginSettingsViewModel` should still give two distinct objects.

No other file has to change. No callers of these methods turned up, and the method names and signatures stay the same, so any startup code compiles unchanged. The new `using` is the only import needed, since `TryAdd*` and `TryAddEnumerable` come from the abstractions package that already provides `IServiceCollection`.

@@ -4,11 +4,14 @@
  * telemetry. Each method returns the same collection, so the calls can be chained. UseDataServices
  * ends by calling UseMigrations, so the migrations come with it. Singletons hold shared objects
  * such as the data context factory and the window manager. Windows and view models are transient,
- * so each resolution builds a fresh instance.
+ * so each resolution builds a fresh instance. Every method may be called more than once, and
+ * calling UseMigrations after UseDataServices is harmless: a service type that already has a
+ * registration keeps it, and a migration that is already registered is not registered again.
  */
 using System;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Brarovo.Front.Api.KzAlcoholPlugin.Controllers;
 using Brarovo.Front.Api.KzAlcoholPlugin.Data;
 using Brarovo.Front.Api.KzAlcoholPlugin.Data.Migrations;
@@ -35,9 +38,9 @@
 		{
 			// PluginContext.Log is read when this method runs, so it must already be set. Every
 			// consumer of it then gets that same instance.
-			services.AddSingleton(PluginContext.Log);
+			services.TryAddSingleton(PluginContext.Log);
 
-			services.AddSingleton<IPluginContextAdapter, PluginContextAdapter>();
+			services.TryAddSingleton<IPluginContextAdapter, PluginContextAdapter>();
 			return services;
 		}
 
@@ -46,30 +49,30 @@
 		/// </summary>
 		public static IServiceCollection UseUiServices(this IServiceCollection services)
 		{
-			services.AddSingleton<IWindowFactory, WindowFactory>();
-			services.AddSingleton<WindowManager>();
+			services.TryAddSingleton<IWindowFactory, WindowFactory>();
+			services.TryAddSingleton<WindowManager>();
 
-			services.AddTransient<PluginWindow>();
-			services.AddTransient<PluginWindowViewModel>();
+			services.TryAddTransient<PluginWindow>();
+			services.TryAddTransient<PluginWindowViewModel>();
 			// Each resolution creates a new debouncer with a 400 ms delay, so view models never
 			// share a pending timer.
-			services.AddTransient<IDebouncer>(_ => new DispatcherTimerDebouncer(TimeSpan.FromMilliseconds(MarkingCodeCheckDelayMilliseconds)));
-			services.AddTransient<OpenContainerViewModel>();
-			services.AddTransient<DraftAlcoholViewModel>();
+			services.TryAddTransient<IDebouncer>(_ => new DispatcherTimerDebouncer(TimeSpan.FromMilliseconds(MarkingCodeCheckDelayMilliseconds)));
+			services.TryAddTransient<OpenContainerViewModel>();
+			services.TryAddTransient<DraftAlcoholViewModel>();
 
 			// Регистрируем PluginSettingsViewModel как конкретный тип и через
 			// интерфейс IPluginSettingsViewModel.
-			services.AddTransient<PluginSettingsViewModel>();
+			services.TryAddTransient<PluginSettingsViewModel>();
 			// These are two separate transient registrations, so resolving the concrete type and
 			// resolving the interface give two different instances.
-			services.AddTransient<IPluginSettingsViewModel, PluginSettingsViewModel>();
-			services.AddTransient<NomenclatureSettingsViewModel>();
-			services.AddTransient<TelemetrySettingsViewModel>();
-			services.AddTransient<TnVedCodesEditorViewModel>();
+			services.TryAddTransient<IPluginSettingsViewModel, PluginSettingsViewModel>();
+			services.TryAddTransient<NomenclatureSettingsViewModel>();
+			services.TryAddTransient<TelemetrySettingsViewModel>();
+			services.TryAddTransient<TnVedCodesEditorViewModel>();
 			// Registers a factory delegate that lets a consumer create editor view models on
 			// demand. Each call resolves a new transient instance from the provider that resolved
 			// the delegate.
-			services.AddTransient(sp => (Func<TnVedCodesEditorViewModel>)(() => sp.GetRequiredService<TnVedCodesEditorViewModel>()));
+			services.TryAddTransient(sp => (Func<TnVedCodesEditorViewModel>)(() => sp.GetRequiredService<TnVedCodesEditorViewModel>()));
 			return services;
 		}
 
@@ -78,7 +81,7 @@
 		/// </summary>
 		public static IServiceCollection UseControllers(this IServiceCollection services)
 		{
-			services.AddTransient<ButtonsController>();
+			services.TryAddTransient<ButtonsController>();
 			return services;
 		}
 
@@ -89,21 +92,21 @@
 		{
 			// A single data context factory, and with it a single connection-string cache and
 			// mapping schema, is shared by the whole plugin.
-			services.AddSingleton<IDataContextFactory, DataContextFactory>();
-			services.AddSingleton<IKzAlcoholPluginStorage, KzAlcoholPluginStorage>();
-			services.AddSingleton<IKzAlcoholService, KzAlcoholService>();
-			services.AddSingleton<IKzFiscalizationService, KzFiscalizationService>();
-			services.AddSingleton<KzChequeTaskProcessor>();
-			services.AddSingleton<StaleReservationCleaner>();
-			services.AddSingleton<MigrationsRunner>();
+			services.TryAddSingleton<IDataContextFactory, DataContextFactory>();
+			services.TryAddSingleton<IKzAlcoholPluginStorage, KzAlcoholPluginStorage>();
+			services.TryAddSingleton<IKzAlcoholService, KzAlcoholService>();
+			services.TryAddSingleton<IKzFiscalizationService, KzFiscalizationService>();
+			services.TryAddSingleton<KzChequeTaskProcessor>();
+			services.TryAddSingleton<StaleReservationCleaner>();
+			services.TryAddSingleton<MigrationsRunner>();
 			// The nomenclature provider and service are transient, unlike the coordinator and
 			// scheduler below, so each consumer gets its own instance.
-			services.AddTransient<IAlcoholMarkingPluginNomenclatureProvider, AssortmentNomenclatureProvider>();
-			services.AddTransient<INomenclatureService, NomenclatureService>();
-			services.AddSingleton<IPluginSettingsStore, JsonPluginSettingsStore>();
-			services.AddSingleton<INomenclatureSyncCoordinator, NomenclatureSyncCoordinator>();
-			services.AddSingleton<ISyncSchedulerTimer, SyncSchedulerTimer>();
-			services.AddSingleton<INomenclatureAutoSyncScheduler, NomenclatureAutoSyncScheduler>();
+			services.TryAddTransient<IAlcoholMarkingPluginNomenclatureProvider, AssortmentNomenclatureProvider>();
+			services.TryAddTransient<INomenclatureService, NomenclatureService>();
+			services.TryAddSingleton<IPluginSettingsStore, JsonPluginSettingsStore>();
+			services.TryAddSingleton<INomenclatureSyncCoordinator, NomenclatureSyncCoordinator>();
+			services.TryAddSingleton<ISyncSchedulerTimer, SyncSchedulerTimer>();
+			services.TryAddSingleton<INomenclatureAutoSyncScheduler, NomenclatureAutoSyncScheduler>();
 
 			services.UseMigrations();
 			return services;
@@ -115,11 +118,12 @@
 		public static IServiceCollection UseMigrations(this IServiceCollection services)
 		{
 			// Each migration is registered under BaseMigration. Resolving
-			// IEnumerable<BaseMigration> yields them in the order they are added here.
-			services.AddTransient<BaseMigration, CreateMenuItemProductInfoTableMigration>();
-			services.AddTransient<BaseMigration, CreateOpenedContainersMigration>();
-			services.AddTransient<BaseMigration, AddFiscalizationFieldsToOpenedContainersMigration>();
-			services.AddTransient<BaseMigration, CreateNomenclatureSyncStateMigration>();
+			// IEnumerable<BaseMigration> yields them in the order they are added here. Each
+			// migration type is registered at most once, however often this method is called.
+			services.TryAddEnumerable(ServiceDescriptor.Transient<BaseMigration, CreateMenuItemProductInfoTableMigration>());
+			services.TryAddEnumerable(ServiceDescriptor.Transient<BaseMigration, CreateOpenedContainersMigration>());
+			services.TryAddEnumerable(ServiceDescriptor.Transient<BaseMigration, AddFiscalizationFieldsToOpenedContainersMigration>());
+			services.TryAddEnumerable(ServiceDescriptor.Transient<BaseMigration, CreateNomenclatureSyncStateMigration>());
 			return services;
 		}
 
@@ -130,13 +134,13 @@
 		{
 			// One shared HttpClient is registered. Its requests pass through
 			// GzipCompressingHandler before reaching the HttpClientHandler that sends them.
-			services.AddSingleton(_ => new HttpClient(new GzipCompressingHandler(new HttpClientHandler())));
-			services.AddSingleton<ITelemetryInfrastructureFactory, OtlpTelemetryInfrastructureFactory>();
-			services.AddSingleton<TelemetryCollectorFactory>();
+			services.TryAddSingleton(_ => new HttpClient(new GzipCompressingHandler(new HttpClientHandler())));
+			services.TryAddSingleton<ITelemetryInfrastructureFactory, OtlpTelemetryInfrastructureFactory>();
+			services.TryAddSingleton<TelemetryCollectorFactory>();
 			// Collectors are transient, so each resolution yields a new collector. The collector
 			// factory and TelemetryService stay single instances.
-			services.AddTransient<ITelemetryCollector, TelemetryCollector>();
-			services.AddSingleton<ITelemetryService, TelemetryService>();
+			services.TryAddTransient<ITelemetryCollector, TelemetryCollector>();
+			services.TryAddSingleton<ITelemetryService, TelemetryService>();
 			return services;
 		}
 	}
